When a repair falls back to msiexec, it can leave the machine without the package it was meant to repair. The repair uninstalls first, and if that succeeds but asks for a restart (exit code 3010), the repair stops there and nothing is installed again. Running it again doesn't help: the uninstall then reports that the product isn't installed (1605), and the repair stops on that too.

In both cases the repair should go on to install the package. If only the uninstall asked for a restart, callers should still receive 3010. Other uninstall exit codes should keep ending the repair unchanged.

An msiexec repair here is two runs in a row: RepairAsMsiAsync awaits UninstallAsMsiAsync, looks at the exit code, and then awaits InstallAsMsiAsync with the same path and parameters. The check between the two is a plain comparison with 0. Anything else is returned at once and the install half never runs.

The cause of the problem is that this comparison treats every nonzero code as a failure, and for msiexec that is wrong. Exit code 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: the action succeeded, and a restart is needed to finish it. After an uninstall that ends with 3010, the product is no longer registered. Stopping at that point is the worst place to stop, because the destructive half is done and the restoring half is skipped.

It is also a state the method can't get out of by itself. Suppose the repair is started again later. The uninstall now has no installed product to act on, so msiexec answers 1605, ERROR_UNKNOWN_PRODUCT. That is nonzero too, so the method returns 1605 and again installs nothing. Every further repair of the same package ends the same way, and only a separate install call brings the package back.

With values, the first case looks like this. The uninstall returns 3010 and the install, if it ran, would return 0. Under the present lines, 3010 differs from 0, the method returns 3010, and the package is gone. The caller sees a code that normally means success with a restart pending, which makes the loss easy to miss. Under the new lines 3010 counts as the product being gone, the install runs and returns 0, and the method returns 3010 with the package in place.

In the second case the uninstall returns 1605 and the install returns 0. At present the result is 1605 and no package. With the change the result is 0 and the package is installed. I don't turn this into 3010, because an uninstall that found nothing to remove hasn't asked for a restart in this run. If the install itself wants one, it says so through its own code.

The combined exit code needs some care. Returning the install's code alone would drop the restart request of the uninstall whenever the install ends with 0, and the caller would believe that the machine is ready. So when the uninstall gave 3010 and the install gave 0, I return 3010. In every other combination the install's code is the better answer: a failure such as 1603 has to reach the caller as it is, since hiding it behind 3010 would report a failed repair as a success.

Code 1641 deserves its own decision. It also means success, but msiexec has already initiated the restart. Starting an install while the system is shutting down risks having it cut off halfway, so I leave that code on the path that ends the repair and returns it, which is what happens today. It should only come up when the caller's parameters allow a restart; the defaults for the msiexec runs probably suppress it. After the restart, a new repair gets 1605 from the uninstall and now goes on to install, so this case recovers too.

An alternative is to drop the two-step approach and let msiexec repair the package with its own repair option. That would be a larger change in behaviour: it acts on the installed product rather than removing it and laying it down afresh, and it still fails when the product is missing, which is exactly the state I want to recover from. The comment in RepairInNewThreadAsync describes uninstall followed by install as the way it is done, so I keep that and correct only the decision between the halves.

Another option is to have the uninstall method map 3010 and 1605 to 0. I reject it because the catch path of the public uninstall probably returns that method's code directly, and a caller who asks for an uninstall should still learn about a pending restart or a missing product. The interpretation belongs to the repair alone, so it goes into a small private check next to RepairAsMsiAsync, with named constants for the three codes in place of bare numbers.

For callers the signatures stay the same. The hosting bundle task calls RepairInNewThreadAsync with only a path, so it needs no change to compile. What it can notice is limited to the msiexec fallback: a repair of a missing package now installs it rather than returning 1605, and 3010 now comes back after a completed install. A repair that the file carries out by itself as an executable never enters RepairAsMsiAsync, so its exit code isn't touched. Whether every caller accepts 3010 as success still has to be checked, but the code already reaches them today.

The comments need to follow the behaviour. The summary on RepairAsMsiAsync says that only 0 leads to an install and that any other code ends the repair, which becomes false. I also describe the exit codes on the public repair method, because that is where a caller has to know that 3010 means a finished repair with a restart pending, and I add the rule to the opening comment of the file.

A test should pin the mapping from the pair of exit codes to the result and to whether the install ran. The pairs worth covering are 0 with 0 giving 0, 3010 with 0 giving 3010, 3010 with 1603 giving 1603, 1605 with 0 giving 0, and 0 with 3010 giving 3010. Uninstall codes 1603 and 1641 should come back unchanged with no install started. Since the methods are private and start real processes, such a test probably needs a stand-in for msiexec or a disposable machine with a small package.

@@ -6,6 +6,9 @@
  * nonzero exit code from the first attempt is returned as it is and doesn't trigger the fallback.
  * Parameters given by the caller replace the defaults and are reused unchanged by the msiexec
  * fallback.
+ * An msiexec repair is an uninstall followed by an install. The install also runs when the
+ * uninstall succeeded but asks for a restart, and when there was nothing to uninstall, so that a
+ * repair doesn't end with the package missing in those cases.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,20 @@
 {
     internal class ExeInstallService
     {
+        // Exit codes of msiexec that let a repair go on to its install half.
+        private const int MsiSuccess = 0;
+
+        /// <summary>
+        /// ERROR_UNKNOWN_PRODUCT: the package isn't installed, so there was nothing to uninstall.
+        /// </summary>
+        private const int MsiUnknownProduct = 1605;
+
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: the action succeeded, but a restart is needed to finish
+        /// it.
+        /// </summary>
+        private const int MsiSuccessRestartRequired = 3010;
+
         /// <summary>
         /// Task.Run keeps starting and waiting off the calling thread; the returned task completes
         /// with the exit code of whichever attempt finished.
@@ -38,6 +55,11 @@
             });
         }
 
+        /// <summary>
+        /// Repairs with the file itself, or with msiexec when the file can't be run. If msiexec did
+        /// the repair, 3010 means that the package is installed again and a restart is pending. A
+        /// package that wasn't installed is installed by the msiexec repair.
+        /// </summary>
         public Task<int> RepairInNewThreadAsync(string pathToExecutable, string[] parameters = null)
         {
             return Task.Run(async () =>
@@ -50,7 +72,8 @@
                 {
                     LoggerTool.LogException(e, MethodBase.GetCurrentMethod().Name, "Next step: RepairAsMsi");
                     // RepairAsMsiAsync carries out an MSI repair as an uninstall followed by an
-                    // install.
+                    // install. A restart requested by the uninstall doesn't keep the install from
+                    // running.
                     return await RepairAsMsiAsync(pathToExecutable, parameters);
                 }
             });
@@ -167,16 +190,43 @@
         }
 
         /// <summary>
-        /// Uninstalls, and only when that exits with 0 installs again with the same parameters. Any
-        /// other uninstall exit code is returned at once and nothing is reinstalled.
+        /// Uninstalls, and once the product is gone installs again with the same parameters. Any
+        /// uninstall exit code that IsProductGone rejects is returned at once and nothing is
+        /// reinstalled. Otherwise the result is the exit code of the install, except that a restart
+        /// requested only by the uninstall is still reported.
         /// </summary>
         private static async Task<int> RepairAsMsiAsync(string pathToExecutable, string[] parameters)
         {
             var uninstall = await UninstallAsMsiAsync(pathToExecutable, parameters);
-            if(uninstall != 0)
+            if(!IsProductGone(uninstall))
                 return uninstall;
 
-            return await InstallAsMsiAsync(pathToExecutable, parameters);
+            var install = await InstallAsMsiAsync(pathToExecutable, parameters);
+            // The install doesn't know about the restart the uninstall asked for. A failed install
+            // keeps its own exit code.
+            if(install == MsiSuccess && uninstall == MsiSuccessRestartRequired)
+                return MsiSuccessRestartRequired;
+
+            return install;
+        }
+
+        /// <summary>
+        /// Tells whether the product is no longer installed after an msiexec uninstall that ended
+        /// with the given exit code, so that the install half of a repair can start.
+        /// </summary>
+        private static bool IsProductGone(int uninstallExitCode)
+        {
+            switch (uninstallExitCode)
+            {
+                case MsiSuccess:
+                case MsiSuccessRestartRequired:
+                case MsiUnknownProduct:
+                    return true;
+                default:
+                    // This includes 1641, where msiexec has already initiated a restart: an install
+                    // started now could be cut off by it.
+                    return false;
+            }
         }
     }
 }
